The leaderboard screen fails when a board is missing from `leadersNodes`. A slot left empty in the inspector, or an array shorter than the nine boards, throws while paging or when the server reply arrives. Missing boards should be skipped so the rest of the screen still works.

`HideLeaders` walks `leadersNodes` and calls `SetActive(false)` on every element. It then indexes fixed slots 0 to 8 directly and passes the node to `DrawLeaders`. The doc comment states the requirement that `leadersNodes` needs 9 entries, but nothing enforces it. An empty slot makes the hiding loop throw a NullReferenceException as soon as it reaches that slot, so the nodes after it stay visible and the new page is never drawn. A short array makes the page that needs a missing index throw IndexOutOfRangeException. `Leaderboards` calls `HideLeaders(trophy_page)` after `manager.LoadLeaders`, so the same failure surfaces inside the reply handler, and also on page clicks that change the page.

I want the bounds and null check in one spot rather than repeated at nine call sites. So `DrawLeaders` will take the board index instead of the node. It looks the node up itself and returns early when the index is at or past `leadersNodes.Length` or the slot is null. The call sites in `HideLeaders` then pass plain indices. `DrawLeaders` is private and only called from `HideLeaders`, so changing its parameters affects nothing else. The hiding loop just skips null elements. I am not clamping `trophy_page` or shrinking the page count to fit a short array. The paging limits of 0 and 4 are a design choice in the click handlers, and a page with one missing board should still show its other board.

Here is an example with eight configured boards and page 4. Today `leadersNodes[8]` throws after every board has already been hidden, leaving a blank screen and an exception. With the change, the page hides all eight boards and draws nothing, without throwing. Another example is slot 3 left null and page 0. Today the loop throws at index 3, so boards 4 to 8 are never hidden, and boards 0 and 1 stay hidden. With the change, boards 0 and 1 are drawn normally.

The HideLeaders doc comment has to drop the "needs 9 entries" claim and say that missing boards are skipped. A test should cover a `leadersNodes` of length 8 with page 4, and an array with a null in slot 3 with page 0. Neither should throw, and in the second case rows of boards 0 and 1 should be filled.

@@ -53,8 +53,12 @@
   /// Fills the rows Player_1..Player_10. With 3 entries, row 1 reads "1  name" and rows 4 to 10 are
   /// cleared.
   /// </summary>
-  void DrawLeaders(GameObject list, List<JSONNode> array)
+  void DrawLeaders(int index, List<JSONNode> array)
   {
+    // A board missing from leadersNodes (array too short or slot left empty) is skipped.
+    if(index >= leadersNodes.Length || leadersNodes[index] == null)
+      return;
+    GameObject list = leadersNodes[index];
     list.SetActive(true);
     for (int i=0;i<10;i++)
     {
@@ -71,31 +75,32 @@
   }
   /// <summary>
   /// Every board is hidden first, then the page's boards are shown. Pages 0 to 3 show two boards
-  /// each and page 4 shows one, so leadersNodes needs 9 entries.
+  /// each and page 4 shows one. A board missing from leadersNodes is skipped.
   /// </summary>
   void HideLeaders (int page)
   {
     foreach(GameObject node in leadersNodes){
-      node.SetActive(false);
+      if(node != null)
+        node.SetActive(false);
     }
     if(page==0){
-      DrawLeaders(leadersNodes[0],manager.leadersDamage);
-      DrawLeaders(leadersNodes[1],manager.leadersWarriors);
+      DrawLeaders(0,manager.leadersDamage);
+      DrawLeaders(1,manager.leadersWarriors);
     }
     if(page==1){
-      DrawLeaders(leadersNodes[2],manager.leadersQuests);
-      DrawLeaders(leadersNodes[3],manager.leadersGod);     
+      DrawLeaders(2,manager.leadersQuests);
+      DrawLeaders(3,manager.leadersGod);
     }
     if(page==2){
-      DrawLeaders(leadersNodes[4],manager.leadersLongest);
-      DrawLeaders(leadersNodes[5],manager.leadersFame);     
+      DrawLeaders(4,manager.leadersLongest);
+      DrawLeaders(5,manager.leadersFame);
     }
     if(page==3){
-      DrawLeaders(leadersNodes[6],manager.leadersPoints);
-      DrawLeaders(leadersNodes[7],manager.leadersLegends);     
+      DrawLeaders(6,manager.leadersPoints);
+      DrawLeaders(7,manager.leadersLegends);
     }
     if(page==4){
-      DrawLeaders(leadersNodes[8],manager.leadersHeal);       
+      DrawLeaders(8,manager.leadersHeal);
     }
   }
 
